Exporting a stage's screenshot always produces a PNG of the entire texture behind the sprite. When the sprite covers only part of that texture, the image contains areas that were never part of the screenshot, and its dimensions do not match what the player sees on screen.

Callers should be able to ask for a PNG holding only the area the sprite covers. This has to be opt-in: calls written as they are today must keep returning the whole texture. The file name and the null result for a stage without a screenshot should be the same in both modes.

GetEncodedStageScreenshot takes the sprite stored for a stage and calls EncodeToPNG on its texture. A sprite is a rectangle placed on a texture, and nothing in that call looks at the rectangle. The present comment says so openly: the whole backing texture is encoded, not only the sprite's part. That is harmless while every screenshot fills its texture, but it gives a wrong picture as soon as one does not.

Take a 1024 by 1024 texture whose sprite rectangle starts at (0, 224) and measures 1024 by 576. With storyId 12 and stageIndex 2, the present lines return a 1024 by 1024 PNG named "12_2.png", with a band above and a band below that the sprite never shows. With cropping requested, the same call returns a 1024 by 576 PNG under the same name. Without the request it still returns the 1024 by 1024 image.

I want this to be a choice and not a new default. The stage summary presenter already uses these bytes as a phase thumbnail, and whatever receives them probably accepts the present dimensions, so changing them silently is a risk I have no reason to take. An optional boolean placed after the out parameter leaves the existing three-argument call compiling and behaving as it does now. A second public method would work too, but it would have to repeat the index check, the null check and the naming rule, and those should live in one place.

For the area I use the sprite's rect. It is expressed in floats, while GetPixels needs whole pixels, so I take the floor of the lower edges and the ceiling of the upper ones. Rounding position and size independently could add up to a block one pixel too large for the texture. With edges, a rectangle from 10.5 to 20.5 becomes pixels 10 up to 21, which is 11 wide and loses nothing the sprite covers. I also cap the upper edges at the texture size, because a float sum slightly above the true edge would otherwise push the ceiling past it.

If the resulting area is as large as the texture, there is nothing to crop, and I encode the source directly. That keeps the common full-size case free of a pixel copy and makes its output identical in both modes. Otherwise the pixels go into a temporary RGBA32 texture without mipmaps, which keeps any transparency. I do not call Apply on it, since EncodeToPNG works from the pixel data held on the CPU side and this texture is never drawn.

The temporary texture needs care because Unity does not free textures made from code when the last reference disappears. I destroy it right after encoding, so repeated exports do not pile up memory. I also read the source pixels before creating it, so a texture that cannot be read fails before there is anything to clean up.

One limit deserves a comment in the code. For a sprite packed into an atlas, rect describes its place in the original image and not in the atlas, so the crop would pick the wrong area. Stage screenshots are probably captured at runtime and have a texture of their own, so I document the expectation instead of adding atlas handling. Whoever turns cropping on for another kind of sprite still has to check this.

Tests should use a small texture with a distinct colour in each quadrant and a sprite over one of them. Decoding the cropped PNG should give that quadrant's size and colour, and the default call should give the full size. I would add a full-size sprite, a fractional rectangle, and an empty stage with cropping requested, which must still give null bytes and a null name. The quadrant and fractional cases belong in play mode, because Object.Destroy is not meant for edit mode.

@@ -1,7 +1,8 @@
 /*
  * Keeps each stage's scenario, screenshot and optional camera position in fixed arrays with one
  * slot per stage. GetEncodedStageScreenshot turns a stage's screenshot into PNG bytes and a file
- * name. ReleaseAssetReferences queues both the item reference and the content reference of every
+ * name, taking the whole backing texture or, on request, only the area the sprite covers.
+ * ReleaseAssetReferences queues both the item reference and the content reference of every
  * scenario and then releases them together.
  */
 using UnityEngine;
@@ -30,15 +31,21 @@
         /// Returns null with a null fileName when the index is out of range or the stage has no
         /// screenshot; example: storyId 12 and stageIndex 2 give "12_2.png".
         /// </summary>
-        public byte[] GetEncodedStageScreenshot(int stageIndex, int storyId, out string fileName)
+        /// <param name="cropToSprite">
+        /// False encodes the sprite's whole backing texture; true encodes only the area the sprite
+        /// covers on it. The file name is the same either way.
+        /// </param>
+        public byte[] GetEncodedStageScreenshot(int stageIndex, int storyId, out string fileName, bool cropToSprite = false)
         {
             byte[] result = null;
             fileName = null;
 
             if(stageIndex >= 0 && stageIndex < StoryData.StagesCount && stageScreenshotsPerStage[stageIndex] != null)
             {
-                // Encodes the sprite's whole backing texture, not only the sprite's rectangle.
-                result = stageScreenshotsPerStage[stageIndex].texture.EncodeToPNG();
+                Sprite screenshot = stageScreenshotsPerStage[stageIndex];
+
+                // Unless cropping is requested, the sprite's whole backing texture is encoded.
+                result = cropToSprite ? EncodeSpriteArea(screenshot) : screenshot.texture.EncodeToPNG();
                 fileName = storyId + "_" + stageIndex + ".png";
             }
 
@@ -67,5 +74,33 @@
 
             addressableAssetsManager.ReleaseRemovedAssets();
         }
+
+        /// <summary>
+        /// Encodes the pixels inside the sprite's rectangle, widened to whole pixels and kept within
+        /// the texture. Expects a sprite with a texture of its own: for a sprite packed in an atlas
+        /// the rectangle does not match its place in the atlas.
+        /// </summary>
+        private static byte[] EncodeSpriteArea(Sprite sprite)
+        {
+            Texture2D source = sprite.texture;
+            int x = Mathf.FloorToInt(sprite.rect.xMin);
+            int y = Mathf.FloorToInt(sprite.rect.yMin);
+            int width = Mathf.Min(Mathf.CeilToInt(sprite.rect.xMax), source.width) - x;
+            int height = Mathf.Min(Mathf.CeilToInt(sprite.rect.yMax), source.height) - y;
+
+            if(width == source.width && height == source.height)
+                return source.EncodeToPNG();
+
+            // Read first, so an unreadable source fails before the temporary texture exists.
+            Color[] pixels = source.GetPixels(x, y, width, height);
+
+            Texture2D area = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            area.SetPixels(pixels);
+            byte[] encodedArea = area.EncodeToPNG();
+            // Textures created from code stay in memory until they are destroyed.
+            Object.Destroy(area);
+
+            return encodedArea;
+        }
     }
 }
